The game finder only looks in two places: Steam libraries, and a short fixed list of folders such as Games, GOG Games and Program Files at the root of each fixed drive. A copy installed anywhere else is never offered, even though Windows usually records exactly where it went. This covers a GOG install to a custom folder, a standalone installer pointed at D:\MyGames, or a copy on a secondary drive. Installs that Windows or GOG Galaxy have registered should be found too. Steam's copy should still come first and no folder should be listed twice.

Find builds two inputs before handing off to Search. The first is a list of Steam folders read from two registry values. The second is a list of roots: every ready fixed drive's root, plus Games, GOG Games, Program Files, Program Files (x86) and SteamLibrary\steamapps\common beneath it. Search then checks Steam's appmanifest for the product's SteamAppId in each library, and after that every combination of root and product.FolderHints. Each candidate goes through the consider lambda. It normalises the path with InstallEngine.PlainLocalPath, skips anything already in the seen set (compared case-insensitively, with trailing separators trimmed), and keeps it only if InstallEngine.LooksLikeGame accepts it.

The gap is that outside Steam, the only folders ever tried are the ones the hard-coded roots and the hints produce. Suppose someone installs the game to D:\MyGames\Game and the hint is "Game". Today the candidates are D:\Game, D:\Games\Game, D:\GOG Games\Game, D:\Program Files\Game and so on. D:\MyGames\Game is never tried, so Find returns an empty list even though the game is installed. That happens often. GOG Galaxy and most setup programs let the user pick any folder.

Both of those record where they put the game. Every standard installer writes an InstallLocation value under the Uninstall key, in HKLM (native and WOW6432Node) and in HKCU for per-user installs. GOG writes a "path" value for each game under SOFTWARE\GOG.com\Games, normally in the WOW6432Node view on 64-bit Windows. Reading those gives the real folders, wherever they are.

I could instead widen the roots list with more guessed folder names, or scan deeper into each drive. Guessing never ends. Scanning deeper is slow and still misses arbitrary names. The registry already holds the answer, so it is the right source.

I also considered filtering the registry entries by name, for example keeping only those whose last folder segment matches a hint. That would throw away exactly the renamed installs this change is meant to find. LooksLikeGame is already the authority on whether a folder holds the product, so every registered folder simply goes through consider. A PC has at most a few hundred uninstall entries. Each costs one path normalisation and one LooksLikeGame call, and entries without an InstallLocation are dropped before that.

For the registry I need to enumerate subkeys, which Registry.GetValue cannot do. So I use Registry.LocalMachine and Registry.CurrentUser with OpenSubKey and GetSubKeyNames, from the Microsoft.Win32 namespace the file already imports. I put this in a small private helper next to VdfValues. It returns the non-empty value of a named string under each subkey. It follows the existing rule that a registry which cannot be read counts as nothing: a missing key gives an empty list, as under Mono, and a SecurityException, IOException or UnauthorizedAccessException is swallowed. One unreadable subkey should not hide the others, so there is a catch per subkey as well as one around opening the parent. Installers sometimes write InstallLocation in quotes or with stray spaces, so the helper trims both. A trailing backslash needs no handling here, because consider already trims separators before the seen check. Enumeration can take a moment on a crowded registry, so the helper also honours the cancellation token per subkey, the same way consider does.

Search is internal and is called from tests with four arguments: product, Steam folders, roots and token. I keep that signature and have it forward to a new five-argument overload with an empty list of registered folders. Its behaviour for existing callers is then exactly what it is today. The new overload tries Steam's copy first as before, then the registered folders, then the root-and-hint combinations. Registered folders come before the guesses because they are what the user actually chose. They do not depend on SteamAppId, since they are not Steam's. Find gathers the Uninstall values from both hives and both views, plus GOG's "path" values from both views, and calls the new overload. Find's signature and its Task<List<string>> result do not change, so the caller in the install overlay works unchanged and simply gets more hits when they exist.

Duplicates resolve the way I want. Steam writes its own Uninstall entry for each game, "Steam App N", whose InstallLocation is the same steamapps\common folder the manifest led to. That entry is already in seen by the time the registered list is walked, so it is not listed twice. It also stays in its Steam-first position. Likewise, when a GOG entry says C:\GOG Games\Game\ and a hint later produces C:\GOG Games\Game, the second is skipped. The order therefore stays Steam, then registered, then guesses, and each folder appears once.

Registered folders may sit on drives that the roots loop skips, such as a removable or not-ready drive, or may point at folders that were since deleted. Both are fine. PlainLocalPath failures are caught inside consider, and LooksLikeGame rejects folders without the game. A relative or otherwise odd InstallLocation also falls into consider's existing catch rather than escaping.

Take an example with Steam absent, the game at D:\MyGames\Game, and GOG having written path = "D:\MyGames\Game" (with quotes). Today Find returns an empty list. With the change, the helper yields D:\MyGames\Game, consider accepts it, and Find returns [D:\MyGames\Game]. In a second case the game sits in C:\Games\Game and an installer recorded InstallLocation C:\Games\Game\. Today the list is [C:\Games\Game], from the root-and-hint pass. Afterwards it is [C:\Games\Game\], found earlier through the registry, and the hint candidate is then skipped as already seen. That is the same folder under the normalised form PlainLocalPath gives it.

Tests should drive the five-argument Search directly, since it takes plain folder lists and needs no registry. One case places a game folder outside all roots and passes it as registered; it must be found. Another passes it both with and without a trailing separator, and as a root-plus-hint path too; it must appear once. A third sets up a Steam copy and a registered copy and checks that the Steam copy comes first. The existing four-argument tests must keep passing untouched.

@@ -13,7 +13,10 @@
     /// <summary>Finds the copies of a game on this PC.</summary>
     public static class GameLocator
     {
-        /// <summary>The folders on this PC's fixed drives and Steam libraries that pass LooksLikeGame for the product.</summary>
+        /// <summary>
+        /// The folders on this PC's fixed drives, Steam libraries and registered installs (Windows' uninstall
+        /// entries and GOG Galaxy's games) that pass LooksLikeGame for the product.
+        /// </summary>
         public static Task<List<string>> Find(Product product, CancellationToken ct)
         {
             return Task.Run(() =>
@@ -34,7 +37,14 @@
                     roots.AddRange(new[] { "Games", "GOG Games", "Program Files", "Program Files (x86)", Path.Combine("SteamLibrary", "steamapps", "common") }
                         .Select(x => Path.Combine(r, x)));
                 }
-                return Search(product, steam, roots, ct);
+                var registered = new List<string>();
+                foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+                    foreach (var path in new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
+                        registered.AddRange(SubKeyValues(hive, path, "InstallLocation", ct));
+                foreach (var path in new[] { @"SOFTWARE\WOW6432Node\GOG.com\Games", @"SOFTWARE\GOG.com\Games" })
+                    registered.AddRange(SubKeyValues(Registry.LocalMachine, path, "path", ct));
+                return Search(product, steam, registered, roots, ct);
             }, ct);
         }
 
@@ -43,6 +53,17 @@
         /// first, then the product's folder hints under each root; each folder once.
         /// </summary>
         internal static List<string> Search(Product product, IEnumerable<string> steamDirs, IEnumerable<string> roots, CancellationToken ct)
+        {
+            return Search(product, steamDirs, Enumerable.Empty<string>(), roots, ct);
+        }
+
+        /// <summary>
+        /// Steam's copy (appmanifest_&lt;SteamAppId&gt;.acf in each library of the given Steam folders)
+        /// first, then the given registered install folders, then the product's folder hints under each root;
+        /// each folder once.
+        /// </summary>
+        internal static List<string> Search(Product product, IEnumerable<string> steamDirs, IEnumerable<string> registeredDirs,
+            IEnumerable<string> roots, CancellationToken ct)
         {
             var found = new List<string>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +84,8 @@
                         foreach (var installDir in VdfValues(Path.Combine(apps, "appmanifest_" + product.SteamAppId + ".acf"), "installdir"))
                             if (InstallEngine.IsSafeRelative(installDir)) consider(Path.Combine(apps, "common", installDir));
                     }
+            foreach (var dir in registeredDirs)
+                consider(dir);
             foreach (var root in roots)
                 foreach (var hint in product.FolderHints)
                     consider(Path.Combine(root, hint));
@@ -78,6 +101,37 @@
             // Steam writes a backslash as \\ and a quote as \".
             return Regex.Matches(text, "(?im)^\\s*\"" + key + "\"\\s+\"((?:[^\"\\\\]|\\\\.)*)\"").Cast<Match>()
                 .Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToList();
+        }
+
+        /// <summary>
+        /// The non-empty string value called name under each subkey of path in the hive, without surrounding
+        /// quotes; a key or subkey that is missing or cannot be read counts as none, as under Mono.
+        /// </summary>
+        private static List<string> SubKeyValues(RegistryKey hive, string path, string name, CancellationToken ct)
+        {
+            var values = new List<string>();
+            try
+            {
+                using (var parent = hive.OpenSubKey(path))
+                {
+                    if (parent == null) return values;
+                    foreach (var sub in parent.GetSubKeyNames())
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        try
+                        {
+                            using (var key = parent.OpenSubKey(sub))
+                            {
+                                var value = ((key?.GetValue(name, null) as string) ?? "").Trim().Trim('"').Trim();
+                                if (value != "") values.Add(value);
+                            }
+                        }
+                        catch (Exception ex) when (ex is System.Security.SecurityException || ex is IOException || ex is UnauthorizedAccessException) { }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is IOException || ex is UnauthorizedAccessException) { }
+            return values;
         }
 
         /// <summary>
